The duplicate edge check is hard to trust. It misses an edge that a node lists once in each direction, repeats itself when an edge is listed three or more times, and says nothing on a clean graph. It also has to be started by hand after a bake.

Each duplicated edge should be reported once per node, whichever way round it is stored, smaller vertex index first, with the node and the number of copies. A closing total should always appear. Both commands that compute edges should end with this check, so a bad bake is noticed immediately.

The check walks every node and compares each entry in Neighbours with every later one. Two entries match only when VertexIndex1 equals VertexIndex1 and VertexIndex2 equals VertexIndex2. Each matching pair is logged on the spot, and nothing is kept between pairs. That explains all the weaknesses: direction matters because the fields are compared in order, the output counts pairs instead of edges, and there is nothing to total at the end.

Take a node at index 5 whose Neighbours hold (3,7), (3,7), (3,7) and (7,3). Today the three equal entries form three pairs, so "Duplicate edge found: 3 7" appears three times, while (7,3) is passed over. A node holding just (3,7) and (7,3) logs nothing at all, although both entries join the same two vertices. Someone reading the console would take the first case for three problems and the second for a clean node.

What I want is a tally per node: how many times each edge occurs, with direction ignored. I put the smaller index first and the larger second, and use that pair as a dictionary key. For the first example the tally has one entry, 3 and 7 with a count of 4, so one line comes out: "Duplicate edge found: 3 7 (node 5, 4 copies)". The second example gives one line with 2 copies. A pair stored only as (7,3) twice now prints as 3 7, which is a small difference in the text but keeps one edge under one name.

I could keep the pairwise loops and simply add the swapped comparison to the condition. That would catch the reversed entry, but the first example would then log six lines, since four entries form six pairs. Suppressing the repeats would need a record of what has already been reported, which is the tally again with extra work around it. Comparing pairs also grows with the square of the neighbour count: 200 neighbours mean 19,900 comparisons, against 200 dictionary updates. That matters more once the check runs after every bake.

For the key I use KeyValuePair of two ints. It is a struct in the standard library, its default equality compares both fields, and it asks nothing of the edge type beyond the two indices already being read. I would rather not rely on the edge type defining its own equality, because that may mean something different to other code. The only new import is System.Collections.Generic.

The totals fall out of the tally. The number of entries in Neighbours minus the number of distinct keys is the number of surplus edges on that node, which is 3 in the first example. A node counts as affected when that number is above zero. The closing line is logged even when both totals are zero, because today silence can mean either a clean graph or a command that never ran.

The dictionary has to be emptied for each node. An edge between two vertices is probably listed on the node at each end, and that is how a graph like this is meant to look, so counting across nodes would flag healthy edges. Emptying it keeps the scope the present check has, which only ever compares entries within one node. A node with no neighbours gives an empty tally, a surplus of zero and no line of its own.

Running the check by hand is the other half of the need. GenerateGraph and GenerateGraphUseNodes both produce edges, so both end by calling it. In the full bake it comes after the grid has been rebuilt, so the new graph is assigned and the grid is finished before anything is inspected. The second command is the more interesting one: CreateEdges works on nodes that may already have neighbours, and whether it clears them first still has to be checked. If it does not, the total will show it at once. The check only reads, so the baked data is the same with or without it.

From what I know of the program, the component is added to a map object in code and given its GraphData there; that field and the menu names stay as they are. A test should pin down the four-entry node giving one line and a surplus of 3, the reversed pair being found, the same edge on two different nodes not being reported, and a clean graph giving only the closing line with zeros.

@@ -2,9 +2,10 @@
  * Editor context-menu commands that bake the visibility graph into the assigned
  * VisibilityGraphData asset and inspect the result. A full bake builds a graph from the obstacle
  * collider and then rebuilds the grid from it. The other commands redo only one of those steps or
- * log statistics.
+ * log statistics. Every command that computes edges finishes by checking them for duplicates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class VisibilityGraphDataHandler : MonoBehaviour
@@ -24,6 +25,8 @@
         // The grid is rebuilt after the new graph is assigned, because CreateFromGraph reads the
         // graph it is given.
         GraphData.Grid.CreateFromGraph(GraphData.GraphData);
+        // Runs last, so the graph and the grid are complete before the edges are inspected.
+        CheckEdgeDuplicates();
     }
 
     [ContextMenu("Generate Visibility Graph - Use current nodes")]
@@ -31,6 +34,8 @@
     {
         // Recomputes edges over the existing node set without rebuilding nodes or the grid.
         GraphData.GraphData.CreateEdges();
+        // The nodes may have had neighbours before, so the recomputed edges are checked as well.
+        CheckEdgeDuplicates();
     }
 
     [ContextMenu("Generate Visibility Graph - Reset Visibility Cache")]
@@ -54,21 +59,40 @@
     void CheckEdgeDuplicates()
     {
         GraphNode node;
+        // Number of copies of each edge on the current node.
+        Dictionary<KeyValuePair<int, int>, int> copies = new Dictionary<KeyValuePair<int, int>, int>();
+        int surplusEdges = 0;
+        int affectedNodes = 0;
         for (int i = 0; i < GraphData.GraphData.Nodes.Length; i++)
         {
             node = GraphData.GraphData.Nodes[i];
+            // Edges are only compared within one node, so the tally starts again for each.
+            copies.Clear();
             for (int j = 0; j < node.Neighbours.Count; j++)
             {
-                // Compares every pair of edges on a node, quadratic in its neighbour count. An
-                // edge (a,b) does not match (b,a), and three copies of one edge log three pairs.
-                for (int k = (j + 1); k < node.Neighbours.Count; k++)
-                {
-                    if(node.Neighbours[j].VertexIndex1 == node.Neighbours[k].VertexIndex1 && node.Neighbours[j].VertexIndex2 == node.Neighbours[k].VertexIndex2)
-                    {
-                        Debug.Log("Duplicate edge found: " + node.Neighbours[j].VertexIndex1 + " " + node.Neighbours[j].VertexIndex2);
-                    }
-                }
+                int index1 = node.Neighbours[j].VertexIndex1;
+                int index2 = node.Neighbours[j].VertexIndex2;
+                // The smaller index goes first, so (a,b) and (b,a) count as the same edge.
+                KeyValuePair<int, int> edge = new KeyValuePair<int, int>(Mathf.Min(index1, index2), Mathf.Max(index1, index2));
+                int count;
+                copies.TryGetValue(edge, out count);
+                copies[edge] = count + 1;
+            }
+
+            foreach (var entry in copies.Where((c) => { return c.Value > 1; }))
+            {
+                Debug.Log("Duplicate edge found: " + entry.Key.Key + " " + entry.Key.Value + " (node " + i + ", " + entry.Value + " copies)");
+            }
+
+            int surplus = node.Neighbours.Count - copies.Count;
+            if (surplus > 0)
+            {
+                surplusEdges += surplus;
+                affectedNodes++;
             }
         }
+
+        // Logged for a clean graph too, so that silence never has to be interpreted.
+        Debug.Log("Duplicate edge check: " + surplusEdges + " surplus edges on " + affectedNodes + " nodes");
     }
 }
